The entry point list is awkward to use when the current entry point no longer exists in the program, for instance after a function is renamed. The list still opens with the old name as its selection, although that name is not among the entries, and a project with no entry point gets no suggestion at all. The list should open on the current entry point if the program still has it, and otherwise on the one chosen by default. The selected entry should come first, then main(), then the rest in their present order. Cancelling must still change nothing.

The command fills the list with the candidates in the order they are found and then sets `listEntries.CurrentItem` to `project.EntryPoint` without checking that this value is one of the entries just added. That is fine while the stored entry point still matches a function in the program. It stops being fine once the program is edited, because the candidates come from the program text while the entry point is a string remembered by the project, and the two can drift apart.

Take candidates init(), foo(), main() and bar(), with a stored entry point of start() that has since been renamed. Under the present lines the list holds the four names in that order and `CurrentItem` is start(), which is none of them. What the panel shows for such a selection depends on the list class, but probably no row is highlighted. If the user then confirms without clicking, start() may well still be in `CurrentItem`, and the final assignment writes it straight back into the project.

The empty case is milder but has the same root. If the project has no entry point, `CurrentItem` starts out empty and the user has to find a row unaided. Yet this class already knows how to choose a sensible entry: `GetDefaultEntryPoint` takes main() when it is a candidate and the first candidate otherwise. The dialog simply does not use that knowledge.

So I want the preselected value worked out before the list is filled. If the candidates contain `project.EntryPoint`, it stays the selection. If not, the default rule supplies it. `List<string>.Contains` accepts null and is exact about case and spacing, which is also how main() is matched today, so a null, empty or outdated entry point all take the same path. The list is known to be non-empty by the time this runs, since the command has already returned when there are no candidates, so the default rule has something to return.

Calling `GetDefaultEntryPoint(project)` from the dialog would work, but it asks `DriveProgrammingUtils` for the candidates a second time when the command already holds them. It would also leave open the chance that the two lookups disagree. I prefer to move the choice itself into a private `ChooseDefault` that takes a list, and let both the dialog and `GetDefaultEntryPoint` use it. The public method keeps its signature and its results: null for an empty list, main() if present, otherwise the first candidate. `NewProgramCommand` and `OpenProgramCommand` both call it with a project and use what comes back, so they need no attention.

The ordering is the second half of the wish. The dialog opens at 280 by 240, so a program with many functions probably needs scrolling, and a preselected row far down the list may not be in view. Putting the selected entry first and main() second keeps the two likeliest answers at the top. The rest should keep the order in which they arrive, because that is what users see now and sorting by name would scramble it for no gain.

For that I use `Enumerable.OrderBy` with a rank of 0 for the preselected entry, 1 for main() and 2 for everything else. `OrderBy` is a stable sort, so equal ranks keep their incoming order, whereas `List<T>.Sort` gives no such promise. The call returns a new sequence, so the collection handed over by `DriveProgrammingUtils` is not rearranged. Should a name ever occur twice, both copies survive, as they do today. `System.Linq` is already imported.

With the earlier example the new lines give `CurrentItem` main() and the order main(), init(), foo(), bar(). If the stored entry point is bar() instead, the selection is bar(), just as before, and the order becomes bar(), main(), init(), foo(). When the selection is main() itself it simply gets rank 0 and nothing is left at rank 1, so no special case is needed.

One consequence deserves a comment in the code. Confirming the dialog untouched now replaces an outdated or missing entry point with the default, where previously it could not arrive at a valid one. That is the point of the change, but it happens at the plain assignment at the end of `Execute`, where a reader would not expect it. I do not want to correct the project before the dialog opens, because then a user who cancels would find the entry point altered. The summary at the top of the file also needs to say how the selection and the order are decided.

Tests should pin the selection for a current, an outdated and a null entry point, and the order for selections other than main(), including that the remaining names keep their relative positions. A program without main() should preselect its first candidate. Cancelling with an outdated entry point should leave it as it is, and `GetDefaultEntryPoint` should still return null, main() or the first candidate.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the entry point of the right-clicked project from candidates found in its
  * program. Execute saves the open file through SaveAsciiFileCommand first, then offers the
- * candidates in a modal list preselected with the current entry point. GetDefaultEntryPoint
- * chooses one without asking.
+ * candidates in a modal list. The list is preselected with the current entry point, or with the
+ * default one when the program no longer offers the current one. The preselected entry comes
+ * first, then main(), then the others in the order found. GetDefaultEntryPoint chooses one
+ * without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class ChangeEntryPointCommand : NoneRuntimeCommand
     {
+        /// <summary>
+        /// The candidate preferred as default and listed ahead of the ordinary ones.
+        /// </summary>
+        private const string MainEntryPoint = "main()";
+
         public override void Execute(object parameter)
         {
             DriveUPtoolModel toolModel = parameter as DriveUPtoolModel;
@@ -55,12 +62,18 @@
                 
                 return;
             }
+            // The stored entry point may have been renamed or deleted in the program since it was
+            // chosen; the default is suggested then, so the selection is always one of the entries.
+            string preselected = collectionStrings.Contains(project.EntryPoint)
+                ? project.EntryPoint
+                : ChooseDefault(collectionStrings);
+
             ObservableStringListWithSelection listEntries = new ObservableStringListWithSelection();
-            foreach (string s in collectionStrings)
+            foreach (string s in OrderForList(collectionStrings, preselected))
             {
                 listEntries.Add(s);
             }
-            listEntries.CurrentItem = project.EntryPoint;
+            listEntries.CurrentItem = preselected;
 
             if (!InputSimpleListPanel.ShowModal(listEntries, "Entry Points", 280, 240))
             {
@@ -73,6 +86,8 @@
                 return;
             }
 
+            // Confirming the untouched list replaces an outdated or missing entry point with the
+            // preselected default.
             project.EntryPoint = listEntries.CurrentItem;
             
         }
@@ -85,16 +100,35 @@
         /// </summary>
         public static string GetDefaultEntryPoint(DriveProjectModel dpr)
         {
-            List<string> collectionStrings = DriveProgrammingUtils.GetPossibleEntrtPoints(dpr);
-            if (collectionStrings.Count == 0)
+            return ChooseDefault(DriveProgrammingUtils.GetPossibleEntrtPoints(dpr));
+        }
+
+        /// <summary>
+        /// Applies the rule of GetDefaultEntryPoint to candidates that are already at hand.
+        /// </summary>
+        private static string ChooseDefault(List<string> candidates)
+        {
+            if (candidates.Count == 0)
             {
                 return null;
             }
-            if (collectionStrings.Contains("main()"))
+            if (candidates.Contains(MainEntryPoint))
             {
-                return "main()";
+                return MainEntryPoint;
             }
-            return collectionStrings[0];
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Returns the candidates with the preselected one first and main() next; for foo(), main()
+        /// and bar() with bar() preselected the result is bar(), main(), foo().
+        /// </summary>
+        private static List<string> OrderForList(List<string> candidates, string preselected)
+        {
+            // OrderBy is stable, so the remaining candidates keep the order they came in.
+            return candidates
+                .OrderBy(s => s == preselected ? 0 : (s == MainEntryPoint ? 1 : 2))
+                .ToList();
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ChangeEntryPointCommand));
